The per-chapter ADV atlases built on demand are never freed. Each chapter visited keeps its packed texture (up to 4096 pixels) and material in memory for the rest of the session, while unit-pack atlases can already be dropped. Screens need a way to release ADV atlases, either all of them or all but one chapter. A released chapter should be rebuilt automatically the next time one of its images is shown.

UpdateADVTexture builds one atlas per chapter under the key "adv" plus the chapter ID in three digits, for example "adv007" for chapter 7. The chapter comes from CSMapChapter.mLastSelectedMapChapterID. The atlas goes into CSBaseParam.mADVAtlasList, and its name-to-index table goes into CSBaseParam.mAdvTextureInfo under the same key. Nothing ever removes entries from either dictionary. Each chapter's atlas is packed with a 4096 maximum size, so after a player moves through several chapters, every one of those textures and materials stays resident. UpdateUnitPackAtlasList already lets the album screen drop unit-pack atlases, but ADV has no counterpart.

I want a public static release method next to UpdateADVTexture. It takes the chapter ID to keep, and a negative value releases everything. I take a chapter ID rather than a raw key so callers do not have to repeat the "adv" + "d3" formatting, which should live only in this class. I considered releasing older chapters automatically inside UpdateADVTexture whenever a new chapter's atlas is built. That would quietly change current behaviour, and it could also drop an atlas that the opening screen inserts into mADVAtlasList itself. So the release stays an explicit call. Unlike UpdateUnitPackAtlasList, the method also destroys the material. Each CreateAtlas makes a new Material, and keeping the old one would keep the leak half open.

Because the dictionary cannot be modified while it is being enumerated, I collect the keys to release first and then destroy and remove them in a second loop. Each released key is removed from both mADVAtlasList and mAdvTextureInfo. If only the atlas were removed, the next UpdateADVTexture would see the atlas missing and recreate the info dictionary anyway. Still, leaving stale info around would be confusing, and removing both keeps the two caches in step. Dictionary.Remove on a missing key just returns false, so an atlas the opening screen stored without a matching info entry is harmless. Whether its key also follows the "adv" + three-digit form still has to be checked. Objects that still show a released chapter's image will lose their texture, the same as with unit packs today, so callers should release only when leaving ADV screens.

Example: the cache holds "adv003" and "adv007". Calling the method with 7 destroys the texture and material of "adv003" and removes it from both dictionaries, leaving only "adv007". A later UpdateADVTexture while chapter 3 is selected finds no "adv003" and rebuilds it through CreateAtlas exactly as today. Calling it with -1 empties both dictionaries. Calling it with 12 when "adv012" is not cached releases both entries.

I also extend the header comment so that it mentions the new release path for ADV atlases. A test should pin down three things: the kept key survives, every other key is gone from both dictionaries, and a negative argument clears everything without throwing on an empty cache.

@@ -5,7 +5,8 @@
  * given texture info. It loads the images from files or an asset bundle, packs them, and writes
  * each name's atlas index back into the texture info. Static helpers build atlases lazily into
  * CSBaseParam caches keyed by atlas type, chapter or unit number, and SetTexture applies the
- * material and rewritten UVs.
+ * material and rewritten UVs. Unit-pack atlases and per-chapter ADV atlases can be released and
+ * are rebuilt the next time one of their images is used.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,28 @@
 		SetTexture(gameObjectInfo, CSBaseParam.mADVAtlasList[textureKey], CSBaseParam.mAdvTextureInfo[textureKey][fileName].mAtlasIndex, fileName);
 	}
 
+	// ADVのアトラスを解放する(keepChapterIDのチャプター以外、負の値なら全て。次に使う時に作り直す)
+	public static void ReleaseADVAtlasList(int keepChapterID)
+	{
+		// Keys follow UpdateADVTexture: "adv" plus the chapter ID in three digits.
+		string keepKey = keepChapterID < 0 ? null : "adv" + keepChapterID.ToString("d3");
+		List<string> releaseKeys = new List<string>();
+		foreach (string textureKey in CSBaseParam.mADVAtlasList.Keys)
+		{
+			if (textureKey != keepKey) { releaseKeys.Add(textureKey); }
+		}
+		// Objects still showing a released chapter lose their texture, so release only when
+		// leaving the screens that use it.
+		foreach (string textureKey in releaseKeys)
+		{
+			CSAtlas atlas = CSBaseParam.mADVAtlasList[textureKey];
+			UnityEngine.Object.Destroy(atlas.mMaterial);
+			UnityEngine.Object.Destroy(atlas.mAtlasTexture);
+			CSBaseParam.mADVAtlasList.Remove(textureKey);
+			CSBaseParam.mAdvTextureInfo.Remove(textureKey);
+		}
+	}
+
 	// ユニット画像("unit/00001/00001_1_1")に差し替える(ユニットのアトラスが無ければ作成)
 	public static void UpdateUnitPackTexture(GameObjectInfo gameObjectInfo, string fileName)
 	{
